A composite table whose table views are partly read-only always counts as writable: one writable view is enough. That suits tables where only some views are meant to be edited, but not tables whose rows must be updated as a whole, and nothing tells a caller which views are the read-only ones.

Let each composite table choose, as a setting stored with the schema, whether one read-only view makes the whole table read-only. Existing schemas must behave as they do today. Also let callers obtain the table's read-only views and the views that can be updated through it.

The place that decides whether a composite table can be edited is the EffectiveReadOnly getter. It returns true when the table's own ReadOnly flag is set. Otherwise it walks tableDef.TableViews and returns false at the first view whose EffectiveReadOnly is false. If the loop finds no such view, it returns true.

That is a fixed "any writable view wins" policy. It is reasonable for a table that joins an editable view with lookup views. It is wrong for a table where a row only makes sense if every view can be saved, because such a table is reported as writable although part of each row cannot be written. The only remedy today is to set ReadOnly by hand, and that flag does not follow the views when their state changes later.

The second gap is that the getter reduces all the views to a single bool. A caller that gets false cannot tell a fully writable table from a mixed one without repeating the loop over CompositeTableDef.TableViews. With a selectable policy this matters more, since a user who finds the table read-only wants to know which view is responsible.

I want the policy to be a property of the table, because two composite tables in one schema can reasonably need different answers. I choose an enum, CompositeTableReadOnlyModeEnum, with the members AllViews and AnyView, over a bool. Each name says which views have to be read-only for the table to be read-only, whereas a bool called something like "strict" would need its comment read every time. The property is TableViewsReadOnlyMode, and it sits next to AllowMultipleConnections, in the same "Data" category, as another choice about how the constituent views are treated.

Simply changing the existing rule to the stricter one would be shorter, but it would turn tables that are writable now into read-only ones. So AllViews is the first enum member and therefore the value an unset field holds, and it reproduces the current rule. The property is an XML attribute with AllViews as its DefaultValue. A schema saved earlier has no such attribute and so keeps the current behaviour, and a table left at the default probably writes nothing new when it is saved, provided the serializer honours DefaultValue in the usual way.

Take a table with ReadOnly false, view A read-only and view B writable. The present loop passes over A, reaches B and returns false. Under AllViews the new loop does the same: A causes no return, and B returns false. Under AnyView the new loop returns true as soon as it meets A. If the order is B first, AnyView records that a writable view exists, carries on to A and still returns true, so the order of the views does not affect the answer.

The case with no views needs care. Today an empty definition gives true, since there is nothing to write to. A naive AnyView loop, which returns true on a read-only view and false at the end, would report an empty table as writable. I therefore keep a local hasWritable that is set only when a writable view has been seen, and the getter ends with the negation of it. With no views both modes return true. With A and B both writable, AnyView finishes the loop with hasWritable true and returns false.

The ReadOnly check stays first in the getter, so a table flagged read-only is read-only in either mode and its views are not even visited. Both modes also keep an early exit: AllViews stops at the first writable view and AnyView stops at the first read-only one. The alternative of counting both kinds and comparing the totals afterwards would be a little flatter, but it would query every view each time, and I do not know how much work a view's EffectiveReadOnly does.

For the lists I add two methods, and they deliberately answer different questions. GetReadOnlyTableViews returns the views that are read-only in their own right, whatever the table's flag or mode, because its use is to explain the state. GetUpdatableTableViews returns the views that can be updated through this table, so it is empty whenever the table's EffectiveReadOnly is true. For the A and B example, the first returns A in both modes, while the second returns B under AllViews and nothing under AnyView. The two results therefore do not always add up to all the views, and the comments on the methods say so.

Both methods share a private loop that filters on the view's EffectiveReadOnly and collects matches in an ArrayList, which is why System.Collections has to be imported. They return a fresh TableView array, so a caller can change the result without touching the definition. I make them methods and not properties because each call builds a new array, and because this keeps them away from property grids and XML serialization. Exposing TableView in a public signature relies on that type being public, which it probably is, as it is the element type of the public definition's collection.

Other code keeps working as it is. CompositeRelation looks up its parent and child views by name through CompositeTableDef.TableViews, and CompositeTableField passes a CompositeTable to its base constructor; neither depends on the new setting. What I still have to check is whether the code that edits and saves rows consults the table's EffectiveReadOnly or asks each view separately. In the latter case AnyView would change what the table reports without blocking every write.

Tests should pin the getter for both modes with no views, all views read-only, all writable, and a mixed pair in both orders, and once more with ReadOnly set. They should check that a new table starts in AllViews and that AnyView survives saving and loading a schema. For the two lists, the mixed pair under each mode is the most telling case, together with a flagged table, where GetUpdatableTableViews must be empty while GetReadOnlyTableViews still returns A.

@@ -1,12 +1,15 @@
 /*
  * Describes a table whose content comes from a composite table definition made of table views, not
- * from a single database table. Each instance owns one CompositeTableDef. The constructors that
+ * from a single database table. Whether the table is read-only follows from its own flag and from
+ * its table views, combined as TableViewsReadOnlyMode says.
+ * Each instance owns one CompositeTableDef. The constructors that
  * take a schema create it; the parameterless one, used by deserialization, leaves it to the
  * CompositeTableDef setter. After loading, AfterDeserialize must run so the definition and then
  * the base fields are tied to the schema. A static helper shared by all instances converts between
  * the definition types and their names for custom XML type encoding.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using C1.Data;
 using C1.Util.Xml.Serialization;
@@ -15,8 +18,23 @@
 
 namespace C1.Data.SchemaObjects
 {
+  /// <summary>
+  /// Tells how the read-only states of the table views combine into the state of a composite table.
+  /// </summary>
+  public enum CompositeTableReadOnlyModeEnum {
+    /// <summary>
+    /// The table is read-only only when all its table views are read-only.
+    /// </summary>
+    AllViews,
+    /// <summary>
+    /// The table is read-only as soon as any one of its table views is read-only.
+    /// </summary>
+    AnyView
+  }
+
   public class CompositeTable : Table, IMemberTypeEncoder {
     private bool allowMultipleConnections;
+    private CompositeTableReadOnlyModeEnum tableViewsReadOnlyMode = CompositeTableReadOnlyModeEnum.AllViews;
     CompositeTableDef tableDef;
     private static C1.Util.Xml.Serialization.MemberTypeEncoderHelper memberTypeEncoderHelper;
 
@@ -65,15 +83,25 @@
     {
       get
       {
-        // The table is read-only when flagged so; otherwise it is writable as soon as any one
-        // table view is writable. With view A read-only and view B writable the result is false;
-        // with no views at all it is true.
+        // The table is read-only when flagged so; otherwise TableViewsReadOnlyMode decides. With
+        // view A read-only and view B writable the result is false for AllViews and true for
+        // AnyView; with no views at all it is true in both modes.
         if (ReadOnly) return true;
+        bool anyView = tableViewsReadOnlyMode == CompositeTableReadOnlyModeEnum.AnyView;
+        bool hasWritable = false;
         foreach (TableView tview in tableDef.TableViews)
         {
-          if (!tview.EffectiveReadOnly) return false;
+          if (tview.EffectiveReadOnly)
+          {
+            if (anyView) return true;
+          }
+          else
+          {
+            if (!anyView) return false;
+            hasWritable = true;
+          }
         }
-        return true;
+        return !hasWritable;
       }
     }
 
@@ -84,6 +112,15 @@
 	public bool AllowMultipleConnections {
 	  get { return allowMultipleConnections; }
 	  set { allowMultipleConnections = value; }
+	}
+
+	[DefaultValue(CompositeTableReadOnlyModeEnum.AllViews)]
+	[XmlAttribute]
+	[LocalizedDescription("CompositeTable.TableViewsReadOnlyMode", "Gets or sets a value indicating whether the table becomes read-only when all its table views are read-only or when any one of them is.")]
+	[LocalizedCategory("Data")]
+	public CompositeTableReadOnlyModeEnum TableViewsReadOnlyMode {
+	  get { return tableViewsReadOnlyMode; }
+	  set { tableViewsReadOnlyMode = value; }
 	}
 
 
@@ -109,6 +146,35 @@
     }
 
     /// <summary>
+    /// Returns the table views that are read-only themselves, regardless of the ReadOnly flag of
+    /// this table and of TableViewsReadOnlyMode.
+    /// </summary>
+    public TableView[] GetReadOnlyTableViews()
+    {
+      return SelectTableViews(true);
+    }
+
+    /// <summary>
+    /// Returns the table views that can be updated through this table. The result is empty when
+    /// EffectiveReadOnly is true, even if some of the views are writable themselves.
+    /// </summary>
+    public TableView[] GetUpdatableTableViews()
+    {
+      if (EffectiveReadOnly) return new TableView[0];
+      return SelectTableViews(false);
+    }
+
+    private TableView[] SelectTableViews(bool readOnly)
+    {
+      ArrayList views = new ArrayList();
+      foreach (TableView tview in tableDef.TableViews)
+      {
+        if (tview.EffectiveReadOnly == readOnly) views.Add(tview);
+      }
+      return (TableView[])views.ToArray(typeof(TableView));
+    }
+
+    /// <summary>
     /// Each type is registered under both a short name and its namespace-qualified name. The static
     /// constructor runs before any instance exists, so TypeToString and StringToType always find
     /// the helper ready.
